The "destroy all enemies" campaign condition reports Complete when there was nothing to judge. If the star map holds no star systems, or the local player's faction has no enemies, the next evaluation marks the objective as achieved although no enemy was ever driven off the map. An unpopulated map or incomplete faction data therefore counts as a victory. In both situations the condition should be Incomplete. When there are systems and enemies, results must stay as they are: Incomplete while any system has an enemy owner, Complete once none does. The comments should describe the corrected behaviour.

The evaluation walks the star systems, takes the owners of each one, and compares them with the local player's enemies. A single boolean records whether a match turned up. It starts as false, becomes true at the first enemy owner, and after the loop a false value means Complete. The outcome is therefore decided purely by the absence of a match, and nothing asks whether a match was ever possible.

That is the cause of the problem. Two loops can fail to find an enemy owner, and each can do so without comparing anything. With zero star systems the outer loop never runs. With zero enemies the inner loop never runs for any system. Both leave the flag at its starting value, which is the same value a genuine victory leaves behind. The comment above the final check even states the first case openly: an empty star map gives Complete. I read that as a description of what falls out of the loops rather than a sensible rule for an objective about destroying enemies.

Take an empty map and an enemy list with two factions. Today the system count is 0, the flag stays false, and the condition becomes Complete. With the new check the count of 0 is caught before the scan and the condition becomes Incomplete. Take next a map of two systems and an enemy list of length 0. Today both systems are visited, the inner bound is 0 each time, the flag stays false, and again the result is Complete. The new check sees the empty list and gives Incomplete without visiting either system.

The ordinary cases have to come out exactly as before. With three systems where the second has an enemy owner, the flag is set at the second, the third is skipped, and the result is Incomplete both today and afterwards. If that second system passes to the player and no enemy owns the others, the scan finds nothing and the result is Complete in both versions. A system with an empty owner list still counts as not enemy-held, so a map with some neutral systems can still be won.

I considered demanding more evidence, for example that at least one system has some owner. I decide against it, because a map where everything has ended up neutral could be a legitimate result of beating the enemies, and refusing it could leave a campaign that cannot be finished. The two empty inputs are different: they say nothing about what the player has achieved. The enemy list comes from the campaign package's faction data, so an empty one is probably a matter of setup and not something the player brings about by winning.

There is a cost in the second case. A campaign that really defines no enemies for the player can no longer be completed through this condition. I accept that, since an objective to destroy enemies makes no sense there, and a false victory is the worse error: whatever reacts to Complete has probably already acted on it. An Incomplete result is reconsidered at the next evaluation, so a map or enemy list that gets filled in later is judged properly then.

For the empty inputs I set Incomplete explicitly instead of returning and leaving the state alone. The condition already writes one of two states on every evaluation, and a silent return would make the result depend on whatever an earlier evaluation left behind. One guard covers both inputs, as they share the same reason and the same answer.

The guard needs the enemy list before the scan starts, so the local player's faction and its enemies are read once up front, and the loop uses that same list for its bound and its lookups. Nothing in the scan alters either, so the comparisons are unchanged. I also rename the flag. It is called noEnemiesFound yet turns true when an enemy is found, and beside a guard about having no enemies at all that name would mislead the next reader. It is a local variable, so no caller is affected. The header comment and the worked example both need correcting, because they describe the empty case as a win.

A test should pin down four situations: no systems with enemies present, systems present with no enemies, a map where one system has an enemy owner, and a map where enemies exist but own nothing. The first three expect Incomplete and the last expects Complete. It is also worth evaluating the same condition twice, first with an empty map and then with a populated map free of enemy owners, to confirm that the early Incomplete does not block a later Complete.

@@ -1,7 +1,9 @@
 /*
  * Completes when no star system on the campaign star map has an owner among the local player's
- * enemies. While active, it re-evaluates after every post-mission report. It sets Complete when
- * the scan finds no enemy owner and Incomplete otherwise.
+ * enemies, provided that the map has star systems and the local player has enemies at all. While
+ * active, it re-evaluates after every post-mission report. It sets Complete when the scan finds
+ * no enemy owner and Incomplete otherwise. With no systems or no enemies there is nothing to
+ * scan, and it sets Incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +34,39 @@
     public override void evaluate()
     {
       var starMap = campaign.state.starMap;
+      Faction localPlayer = campaign.state.factionStates.localPlayerFaction;
+      var enemies = campaign.campaignPackage.factionData.getEnemies(localPlayer);
+
+      // Without star systems or without enemies the scan below could not find an enemy owner.
+      // That says nothing about enemies having been destroyed, so it must not count as a win.
+      if(starMap.starSystems.Count == 0 || enemies.Count == 0)
+      {
+        setConditionCompletionState(ConditionCompletionState.Incomplete);
+        return;
+      }
+
       // The flag becomes true once a system with an enemy owner is found; the remaining systems
       // are then skipped.
-      bool noEnemiesFound = false;
+      bool enemyOwnerFound = false;
       for(int i = 0; i < starMap.starSystems.Count; i++)
       {
-        if(!noEnemiesFound)
+        if(!enemyOwnerFound)
         {
           List<Faction> o = starMap.starSystems[i].GetOwners();
-          Faction localPlayer = campaign.state.factionStates.localPlayerFaction;
-          // The enemy list is fetched again for the loop bound and for each lookup.
-          for(int j = 0; j < campaign.campaignPackage.factionData.getEnemies(localPlayer).Count; j++)
+          for(int j = 0; j < enemies.Count; j++)
           {
-            if(o.Contains(campaign.campaignPackage.factionData.getEnemies(localPlayer)[j]))
+            if(o.Contains(enemies[j]))
             {
-              noEnemiesFound = true;
+              enemyOwnerFound = true;
             }
           }
         }
       }
 
       // Example: with three systems where the second has an enemy owner, the flag is set there,
-      // the third is skipped and the result is Incomplete. An empty star map gives Complete.
-      if(!noEnemiesFound)
+      // the third is skipped and the result is Incomplete. If none of the three has an enemy
+      // owner, the result is Complete. An empty star map or enemy list does not get this far.
+      if(!enemyOwnerFound)
       {
         setConditionCompletionState(ConditionCompletionState.Complete);
         return;
